A chapter switch in the level menu does not fully redraw itself after it is used. Starting it updates the title, scroll and numeral, but the paper colour stays the one for the chapter it just opened. The scroll count in its info panel also keeps the old chapter's figure until the item is expanded again. The item then mixes two chapters. After every switch, the item should show only its new target chapter, everywhere. The rule for which number belongs to which chapter should be stated once, not spread over the file.

The item always points at one target chapter: row.Chapter + 1 when isUp is true and row.Chapter - 1 when it is false. Everything it shows follows from that target. That includes the localized "Chapter N" title, the scroll material, the Roman numeral in downloadPriceText2, the paper colour of the preview, and the "{0} scrolls" count in downloadTotalText. Chapters count from zero, so the shown number is the target plus one. Today that rule is written out separately as row.Chapter + (isUp ? 2 : 0) or row.Chapter + (isUp ? 1 : -1). It appears in Init, Expand and UpdateInfo, and in a third shape, row.Chapter + 1 before the flip, in LoadLevel.

LoadLevel is where the copies drift apart. It redraws the title, the scroll material and the numeral, then flips row.Chapter and isUp. It never touches the paper colour, which only Init sets with levelMenu.GetChapterColor(ch). It also never touches downloadTotalText, which only Expand and UpdateInfo fill. Take row.Chapter 3 with isUp true. Init gives target 4, title "Chapter 5", material 4, the numeral for 5, and the paper colour of chapter 4. After LoadLevel the title reads "Chapter 4", the material is 3 and the numeral is for 4. row.Chapter is now 4 and isUp is false, so the target is chapter 3. The paper still carries chapter 4's colour, though. If the panel was filled, it still reports ItemCount(4) scrolls. The item shows chapter 3's scroll on chapter 4's paper.

The root cause is that there is no single place that says "draw the current target". Each method restates the arithmetic and redraws the pieces its author had in mind. Adding the missing colour call to LoadLevel would fix today's symptom. It would also add a fourth copy of the target expression, and the next visual added to the item would have to be remembered in four places again. So I want the target and its shown number defined once, and the drawing split into a few small routines that every method shares.

The first piece is two private read-only properties. TargetChapter returns row.Chapter + (isUp ? 1 : -1). ShownNumber returns TargetChapter + 1. ShownNumber gives row.Chapter + 2 when up and row.Chapter when down, exactly what the inline (isUp ? 2 : 0) produces now. The explanation of the plus one, with the 5-for-chapter-4 and 3-for-chapter-2 example, moves from Init onto ShownNumber. That comment belongs with the rule, not with one caller.

The drawing splits along the lines the methods already follow. ShowTitle writes the localized title and its font. ShowScrollCount writes the scroll count for TargetChapter and its font. ShowTargetArt sets the scroll material, the Roman numeral and the paper colour. I keep these three apart because their callers need different subsets. UpdateInfo re-runs on what is probably a language change and only needs the texts. Expand only needs the count. Init and LoadLevel need everything. A single "refresh all" routine would make UpdateInfo reset the scroll material and paper colour on every text update, which it does not do today.

ShowTitle and ShowScrollCount return early when their text field is null, as UpdateInfo already does. That keeps UpdateInfo's behaviour intact. It does mean Init and Expand no longer throw if those fields are missing on a prefab. I accept that, since in both places the text is secondary to opening the item. ShowTargetArt keeps Init's direct use of downloadPriceText2, preview and levelMenu with no checks. It is only called from Init and LoadLevel, which already rely on those being set.

In Init the order shifts slightly. The numeral font and text material are set first, then preview.Init() runs, then ShowTargetArt. Before, SetScrollMaterial and the numeral text came ahead of preview.Init(). The scroll material and the preview paper are probably independent, and a TextMeshPro text can be set before or after its font and material. So the result should be the same scroll, numeral and colour as before, and the paper colour is still applied after preview.Init(). The saturation settings stay after it, as they are now.

LoadLevel becomes simpler and correct in both directions. It computes page from isUp, adds page to row.Chapter and flips isUp first. Then it calls ShowTitle, ShowTargetArt and ShowScrollCount against the new target, and only after that calls levelMenu.ShowChapter, clears ShowLoading and calls MovePointer(page), in the same order as now. Flipping first removes the need for the awkward pre-flip expressions row.Chapter + 1 and SetScrollMaterial(row.Chapter).

Those pre-flip expressions only worked because they happen to equal the post-flip target in both directions. Check down: row.Chapter 4 with isUp false. The old code shows "Chapter 5", material 4 and the numeral for 5. Afterwards row.Chapter is 3 and isUp true, so the target is 4 and the shown number 5. The new code gets the same values from TargetChapter and ShownNumber, and now also sets chapter 4's paper colour and ItemCount(4) in the panel.

The trace comment in LoadLevel has to be rewritten. It currently describes the pre-flip arithmetic, "the title reads Chapter 4 and the scroll uses material 3, then row.Chapter becomes 4". After the change the flip comes first and the redraw follows. The comment will describe the flip and the resulting target, chapter 3, shown as 4. I also extend the header comment at the top to say that after a switch the item redraws every visual for its new target. That behaviour is now part of the item's contract.

Expand keeps its sound, animations, collider and SelectedLevel handling unchanged and only swaps its two count lines for ShowScrollCount(). UpdateInfo keeps its levelMenu guard and its Translate call. In between it becomes ShowTitle() and ShowScrollCount(). UpdateDownloadState, IsPlayable and Collapse need nothing. Nothing public changes name or signature. LevelMenu still instantiates the prefab and gets a ChapterItem, and the example scene still builds chapterPrefab the same way.

There is one visible side effect in LoadLevel. The title font is now reapplied there, where before only the text changed. That uses the same GetCurrentFont(0) as Init and UpdateInfo, so it can only bring the switch in line with them. The scroll count is refreshed even while the panel is collapsed. That is harmless, because Expand rewrites it anyway.

Some edge cases are left alone. At the first or last chapter the target can fall outside the existing range, for example row.Chapter 0 with isUp false gives target -1. The item has never bounded that, and Init picks isUp from levelMenu.TargetId against ItemCount(-1), which is probably what keeps the target in range. Changing that would be a different task. GetChapterColor and ItemCount receive the same values the old code passed in Init and Expand, so they see nothing new.

A test should pin down the shown number and the target for both directions after Init, for example row.Chapter 3: up gives target 4 and "Chapter 5", down gives target 2 and "Chapter 3". It should then check that one LoadLevel from up leaves row.Chapter 4 and isUp false. After that call, the title should read "Chapter 4", SetScrollMaterial should receive 3, and the paper colour and scroll count should come from chapter 3. A second LoadLevel should bring everything back to chapter 4's values.

@@ -2,7 +2,8 @@
  * Makes a level-menu entry into a chapter switch that can't be played: it points one chapter up or
  * down from its row and, when started, moves the menu there. Init must run first, as it sets
  * levelMenu and isUp, which the other methods read. Expand and Collapse open and close its info
- * panel and keep levelMenu.SelectedLevel on the single open item.
+ * panel and keep levelMenu.SelectedLevel on the single open item. After each switch the item
+ * redraws its title, numeral, scroll, paper colour and scroll count for its new target chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
     /// LoadLevel flips it after each switch.
     /// </summary>
     bool isUp = true;
+
+    /// <summary>
+    /// The chapter this item switches to: one above or one below its row.
+    /// </summary>
+    int TargetChapter
+    {
+        get { return row.Chapter + (isUp ? 1 : -1); }
+    }
+
+    /// <summary>
+    /// The number shown for the target chapter. Chapters count from zero, so the shown number is
+    /// the target chapter plus one: with row.Chapter 3, up shows 5 for chapter 4 and down shows 3
+    /// for chapter 2.
+    /// </summary>
+    int ShownNumber
+    {
+        get { return TargetChapter + 1; }
+    }
 
     public override bool IsPlayable
     {
@@ -31,23 +50,14 @@
         if (trans == null)
             trans = gameObject.GetComponentsInChildren<Translatable>(true);
 
-        // The shown number is the target chapter plus one either way: with row.Chapter 3, up shows
-        // 5 for chapter 4 and down shows 3 for chapter 2.
-        title.text = string.Format("{0} {1}",
-            LocalizationManager.Instance.GetText("chapter", "Chapter"), row.Chapter + (isUp ? 2 : 0));
-
-        title.font = LocalizationManager.Instance.GetCurrentFont(0);
+        ShowTitle();
         interactable = true;
-
-        int ch = row.Chapter + (isUp ? 1 : -1);
-        SetScrollMaterial(ch, null);
-        downloadPriceText2.text = NumeralHelper.ToRomanNumeral(row.Chapter + (isUp ? 2 : 0));
 
         downloadPriceText2.font = LocalizationManager.Instance.GetFont(0, 4);
         LocalizationManager.Instance.SetTextMaterial(downloadPriceText2, "titles");
 
         preview.Init();
-        preview.SetPaperColor(levelMenu.GetChapterColor(ch));
+        ShowTargetArt();
         preview.SaturationY = 1f;
         preview.SetSaturation(0.5f);
         Translate();
@@ -59,8 +69,7 @@
 
         SoundManager.Instance.PlayGUISound(SFX.selected, 1f, 0.2f);
 
-        downloadTotalText.text = string.Format(LocalizationManager.Instance.GetText("scrolls", "{0} scrolls"), levelMenu.ItemCount(row.Chapter + (isUp ? 1 : -1)));
-        downloadTotalText.font = LocalizationManager.Instance.GetCurrentFont(0);
+        ShowScrollCount();
 
         if (scroll != null)
             scroll.GetComponent<Animator>().Play("unscroll");
@@ -102,18 +111,8 @@
     {
         if (levelMenu == null) return;
 
-        if (title != null)
-        {
-            title.text = string.Format("{0} {1}",
-                LocalizationManager.Instance.GetText("chapter", "Chapter"), row.Chapter + (isUp ? 2 : 0));
-
-            title.font = LocalizationManager.Instance.GetCurrentFont(0);
-        }
-        if (downloadTotalText != null)
-        {
-            downloadTotalText.text = string.Format(LocalizationManager.Instance.GetText("scrolls", "{0} scrolls"), levelMenu.ItemCount(row.Chapter + (isUp ? 1 : -1)));
-            downloadTotalText.font = LocalizationManager.Instance.GetCurrentFont(0);
-        }
+        ShowTitle();
+        ShowScrollCount();
 
         Translate();
     }
@@ -123,21 +122,53 @@
         BundleManager.Instance.LoadingScreen.SetProgress(100);
         BundleManager.Instance.ShowLoading = true;
 
-        // Trace with row.Chapter 3 and isUp true: the title reads Chapter 4 and the scroll uses
-        // material 3, then row.Chapter becomes 4 and isUp false, so the item now points down to
-        // chapter 3 and still shows 4, matching Init's rule.
+        // Switch to the target chapter and turn the item round: with row.Chapter 3 and isUp true
+        // the menu moves to chapter 4, row.Chapter becomes 4 and isUp false, so the item now
+        // points down to chapter 3 and shows 4. Everything it shows is then redrawn for chapter 3.
         int page = isUp ? 1 : -1;
-        int chapter = row.Chapter + 1;
-        title.text = string.Format("{0} {1}", LocalizationManager.Instance.GetText("chapter", "Chapter"), chapter);
-
-        SetScrollMaterial(row.Chapter, null);
-        downloadPriceText2.text = NumeralHelper.ToRomanNumeral(chapter);
-
         row.Chapter += page;
         isUp = !isUp;
+
+        ShowTitle();
+        ShowTargetArt();
+        ShowScrollCount();
+
         levelMenu.ShowChapter(row.Chapter);
         BundleManager.Instance.ShowLoading = false;
 
         levelMenu.MovePointer(page);
     }
+
+    /// <summary>
+    /// Writes the localized title for the target chapter.
+    /// </summary>
+    void ShowTitle()
+    {
+        if (title == null) return;
+
+        title.text = string.Format("{0} {1}",
+            LocalizationManager.Instance.GetText("chapter", "Chapter"), ShownNumber);
+        title.font = LocalizationManager.Instance.GetCurrentFont(0);
+    }
+
+    /// <summary>
+    /// Writes how many scrolls the target chapter holds into the info panel.
+    /// </summary>
+    void ShowScrollCount()
+    {
+        if (downloadTotalText == null) return;
+
+        downloadTotalText.text = string.Format(LocalizationManager.Instance.GetText("scrolls", "{0} scrolls"), levelMenu.ItemCount(TargetChapter));
+        downloadTotalText.font = LocalizationManager.Instance.GetCurrentFont(0);
+    }
+
+    /// <summary>
+    /// Gives the scroll, the numeral and the paper the look of the target chapter.
+    /// </summary>
+    void ShowTargetArt()
+    {
+        SetScrollMaterial(TargetChapter, null);
+        downloadPriceText2.text = NumeralHelper.ToRomanNumeral(ShownNumber);
+        preview.SetPaperColor(levelMenu.GetChapterColor(TargetChapter));
+    }
 }
